Comparing two project descriptors is all or nothing today. The time of the last change counts like any other field, so two versions of a project that are the same in every setting still come out as different when only that timestamp moved. Code that wants to know whether anything meaningful changed has to repeat the field-by-field comparison itself. Let a caller of the project comparison name the top-level project fields to leave out, in any combination. The existing comparison without such a choice must keep giving exactly the results it gives now.

ProjectMessage.Equals walks through thirteen fields in a fixed order and returns false at the first one that differs. One of those fields is LastChange, compared with DateTime.Equals. That makes sense for strict equality, but it means the answer mixes two questions: whether the project is configured the same way, and whether it was last touched at the same moment. A caller who only cares about the first has no way to ask it.

The cause is simply that the method takes nothing but the other message. LastChange is the clearest case, since a timestamp of this kind probably moves whenever a project is saved, even if every setting ends up as it was. It is not the only one, though. Someone comparing a project with a copy made under another identity would want to leave out ProjectId, and someone comparing the same project on two servers would want to leave out ScadaServerExecId. The need is for a choice of fields, not for one special exception.

Take two messages that agree in everything except LastChange, one at 10:00 and the other at 10:05 on the same day. Under the present code, all comparisons up to TimeZone pass, DateTime.Equals returns false, and so the whole method returns false. With the new overload and ProjectMessageFields.LastChange passed as the ignored set, that check is skipped, the remaining fields are compared as usual, and the result is true. Calling Equals with only the other message still gives false, because it passes None.

Now let the names differ as well, "Pump" on one side and "Pump 2" on the other. The present code returns false at Name and never reaches the timestamp. The new overload with LastChange ignored also returns false at Name, which is what I want: ignoring one field must not hide a real difference in another. Only if the caller passes LastChange combined with Name does this pair become equal.

I considered just dropping LastChange from Equals. That would be a smaller change, but it would silently alter the result for everybody who relies on the strict comparison, and a message with a newer timestamp would suddenly count as unchanged. A dedicated method that skips only LastChange would avoid that, yet it would need a second copy of the other twelve comparisons, and the next wish for a different exception would need a third. A single boolean parameter has the same weakness in a milder form.

Another possibility is a method that returns the set of fields that differ. It is attractive, but it has to evaluate every comparison instead of stopping at the first difference. That matters here because StartupRunCommand.Equals is called directly on the property, so a missing command on this side would surface as an exception even for messages that already differ in Enabled. Keeping the early return keeps that behaviour as it is, and a set of ignored fields answers the question at hand.

So I introduce a flags enumeration, ProjectMessageFields, with one member for each compared field, and an overload of Equals that takes such a value. The existing Equals becomes a call to the overload with None. There is then only one list of comparisons, which cannot drift apart from a sibling. The flags follow the order in which Equals checks the fields, so that it is easy to see that none is missing.

I phrase the parameter as what to ignore rather than what to compare. With an inclusive set, a field added to the class later would be left out of existing calls that spell out their fields, and a real change could go unnoticed. With an exclusive set, a new field takes part in every comparison until a caller decides otherwise, which is the safer default for detecting changes.

Each check gets a HasFlag test in front of it, joined with a short-circuiting and. When a field is ignored, its comparison is not evaluated at all, so ignoring StartupRunCommand also means its Equals is never called. With None, every HasFlag test is false, the same comparisons run in the same order as now, and both the results and any exception from the direct StartupRunCommand call stay what they are.

A few edges deserve a deliberate answer. A null other is still unequal, even if all thirteen fields are ignored, because there is no message to compare with; the null check stays ahead of everything else. Ignoring all fields against a non-null message gives true, which follows naturally. The nested parts, that is Location, Owner, Path and Rights, are either compared whole or skipped whole. Ignoring Owner affects only the owner of the project and not the owners inside Rights, since those belong to the Rights field. I state the null rule and the whole-field rule in the remarks.

The new overload has two parameters, so I also check that it does not capture calls to the static two-argument comparison of objects. Its second parameter is an enumeration, and a ProjectMessage does not convert to that, so a call passing two messages cannot bind to it. The interface implementation keeps its signature, and generic code that goes through IEquatable continues to get the strict comparison. The enumeration is not a property of the message, so what is serialized does not change. The opening comment describes Equals as comparing everything in turn, so it gains a mention of the overload.

Tests should pin down the pair with differing timestamps, both strictly and with LastChange ignored, and the pair that also differs in Name. Beyond that, one case per flag is worthwhile: change a single field, expect false without options, true when that flag is ignored, and false when some other flag is ignored instead. That catches a check wired to the wrong flag, which is the most likely mistake here. A combination of two flags and a null argument with every flag set round it off.

@@ -2,7 +2,8 @@
  * Project descriptor exchanged with the project storage: identity, domain, SCADA server, name,
  * time zone, last change, evaluation period, location, owner, startup command, path and rights.
  * Equals compares each of these in turn, hands nested objects to their own equality and compares
- * lists with EqualsSorted. ProjectMessageOwner also builds a hash code from the same fields as its
+ * lists with EqualsSorted; an overload leaves chosen fields of the project out of the comparison.
+ * ProjectMessageOwner also builds a hash code from the same fields as its
  * Equals. It adds a second comparison that matches on user id whenever this owner has one.
  */
 using RALROVO.Core.Extensions;
@@ -16,6 +17,29 @@
         public List<ProjectMessage> Projects { get; set; }
     }
 
+    /// <summary>
+    /// Top-level fields of a ProjectMessage, combinable to say which of them a comparison leaves out.
+    /// </summary>
+    /// <remarks>Has one flag for each field that ProjectMessage.Equals compares, in that order.</remarks>
+    [Flags]
+    public enum ProjectMessageFields
+    {
+        None = 0,
+        Enabled = 1 << 0,
+        ProjectId = 1 << 1,
+        DomainId = 1 << 2,
+        ScadaServerExecId = 1 << 3,
+        Name = 1 << 4,
+        TimeZone = 1 << 5,
+        LastChange = 1 << 6,
+        SuggestedEvalPeriod = 1 << 7,
+        Location = 1 << 8,
+        Owner = 1 << 9,
+        StartupRunCommand = 1 << 10,
+        Path = 1 << 11,
+        Rights = 1 << 12
+    }
+
     public class ProjectMessage : IEquatable<ProjectMessage>
     {
         public bool Enabled { get; set; }
@@ -44,28 +68,44 @@
         public List<ProjectMessageRights> Rights { get; set; }
 
         /// <summary>
-        /// Returns false at the first field that differs; strings are compared ordinally, and null
-        /// matches only null.
+        /// Compares every field, LastChange included.
         /// </summary>
         public bool Equals(ProjectMessage other) {
-            if (other == null) { return false; }
-            if (!Enabled.EqualsPair(other.Enabled)) { return false; }
-            if (!ProjectId.EqualsPair(other.ProjectId)) { return false; }
-            if (!DomainId.EqualsPair(other.DomainId)) { return false; }
-            if (!String.Equals(ScadaServerExecId, other.ScadaServerExecId)) { return false; }
-            if (!String.Equals(Name, other.Name)) { return false; }
-            if (!String.Equals(TimeZone, other.TimeZone)) { return false; }
+            return Equals(other, ProjectMessageFields.None);
+        }
+
+        /// <summary>
+        /// Returns false at the first compared field that differs; strings are compared ordinally,
+        /// and null matches only null. Fields in ignoredFields are skipped.
+        /// </summary>
+        /// <param name="other">Message to compare with.</param>
+        /// <param name="ignoredFields">
+        /// Fields to leave out, for instance LastChange to find out whether two versions of a
+        /// project differ in anything besides their time of change.
+        /// </param>
+        /// <remarks>
+        /// A null other is unequal even when every field is ignored. Nested objects and lists are
+        /// compared or ignored as a whole.
+        /// </remarks>
+        public bool Equals(ProjectMessage other, ProjectMessageFields ignoredFields) {
+            if (other == null) { return false; }
+            if (!ignoredFields.HasFlag(ProjectMessageFields.Enabled) && !Enabled.EqualsPair(other.Enabled)) { return false; }
+            if (!ignoredFields.HasFlag(ProjectMessageFields.ProjectId) && !ProjectId.EqualsPair(other.ProjectId)) { return false; }
+            if (!ignoredFields.HasFlag(ProjectMessageFields.DomainId) && !DomainId.EqualsPair(other.DomainId)) { return false; }
+            if (!ignoredFields.HasFlag(ProjectMessageFields.ScadaServerExecId) && !String.Equals(ScadaServerExecId, other.ScadaServerExecId)) { return false; }
+            if (!ignoredFields.HasFlag(ProjectMessageFields.Name) && !String.Equals(Name, other.Name)) { return false; }
+            if (!ignoredFields.HasFlag(ProjectMessageFields.TimeZone) && !String.Equals(TimeZone, other.TimeZone)) { return false; }
             // DateTime equality compares ticks only, so values with the same ticks but a different
             // Kind count as equal.
-            if(!DateTime.Equals(LastChange, other.LastChange)) { return false; }
-            if(!TimeSpan.Equals(SuggestedEvalPeriod, other.SuggestedEvalPeriod)) { return false; }
-            if (!Location.EqualsPair(other.Location)) { return false; }
-            if (!Owner.EqualsPair(other.Owner)) { return false; }
-            if (!StartupRunCommand.Equals(other.StartupRunCommand)) { return false; }
+            if (!ignoredFields.HasFlag(ProjectMessageFields.LastChange) && !DateTime.Equals(LastChange, other.LastChange)) { return false; }
+            if (!ignoredFields.HasFlag(ProjectMessageFields.SuggestedEvalPeriod) && !TimeSpan.Equals(SuggestedEvalPeriod, other.SuggestedEvalPeriod)) { return false; }
+            if (!ignoredFields.HasFlag(ProjectMessageFields.Location) && !Location.EqualsPair(other.Location)) { return false; }
+            if (!ignoredFields.HasFlag(ProjectMessageFields.Owner) && !Owner.EqualsPair(other.Owner)) { return false; }
+            if (!ignoredFields.HasFlag(ProjectMessageFields.StartupRunCommand) && !StartupRunCommand.Equals(other.StartupRunCommand)) { return false; }
             // Path and Rights go through EqualsSorted keyed on each element itself; other is
             // already known to be non-null here.
-            if(!Path.EqualsSorted(other?.Path, o => o)) { return false; }
-            if(!Rights.EqualsSorted(other?.Rights, o => o)) { return false; }
+            if (!ignoredFields.HasFlag(ProjectMessageFields.Path) && !Path.EqualsSorted(other?.Path, o => o)) { return false; }
+            if (!ignoredFields.HasFlag(ProjectMessageFields.Rights) && !Rights.EqualsSorted(other?.Rights, o => o)) { return false; }
             return true;
         }
     }
